Pulling a piece of text out of a string by its markers is too limited and sometimes wrong. There is no way to stop at a closing marker, to collect every delimited piece, or to ignore case, so callers have to guess a length or normalise the text first. With accented text, the start marker can also be found in one place and cut in another, and a very large length throws instead of returning the rest. We want all of this to work, including case-insensitive matching when looking backwards, with existing calls otherwise giving the same results.

The marker version of SafeSubstring answers one question: what follows the first occurrence of cadenaInicio, up to a given length or to the end. When the wanted text is closed by another marker, the caller has to know its length beforehand, which is rarely the case for extracted text. SafeSubstringInverso looks from the other side, but it only cuts after the last occurrence of its marker. Neither covers the common need of taking what lies between two markers.

Before building on the existing search I have to look at how it matches, because it uses two different rules. value.Contains(cadenaInicio) compares ordinally, while value.IndexOf(cadenaInicio) without a comparison argument uses the current culture. The guard can therefore accept one occurrence while the cut is computed from another, and the code then adds cadenaInicio.Length as if the matched text had exactly that many characters.

A concrete value shows it. Take "café: x, café: y", where the first é is a single character and the second is an e followed by the combining accent U+0301, and search for the marker written in the second form. Contains finds it at index 9. With linguistic comparison, IndexOf can treat both spellings as equal and return 0. The marker has 7 characters, so the cut starts at 7, and the result is a comma followed by the second label and y. The exact occurrence ends at 16, so an ordinal search returns "y".

I want one rule for finding a marker, and every marker method should use it. A small private helper, FinDeMarcador, searches from a given position and returns the index just after the marker, or -1. Returning the end rather than the start suits all the callers: the forward method begins cutting there, the backward one cuts up to there, and a scan continues from there.

For case-insensitive matching, the obvious candidate is a StringComparison parameter. I prefer a boolean, ignorarMayusculas, that selects between Ordinal and OrdinalIgnoreCase. The arithmetic relies on the match being as long as the marker, and culture comparisons do not guarantee that, as the accent example shows. Accepting any StringComparison would reopen the same fault through the new parameter. The boolean is optional and defaults to false, so ordinary calls compile unchanged and stay case-sensitive.

In SafeSubstring the edge behaviour has to survive the switch. A null value still gives null, and so does an absent marker. An empty marker is contained in any string at index 0, so today it returns the whole text trimmed. The helper returns 0 for it, and the test is startIndex >= 0, so that result is kept. A null marker on a non-null value still raises ArgumentNullException, now from IndexOf instead of Contains.

There is a second weakness in the path this method depends on. The numeric overload checks startIndex + length > aString.Length, and that sum can overflow. For "abc" with start 1 and length int.MaxValue, the sum wraps to a negative number under the default unchecked arithmetic, the check fails, and Substring throws. Someone passing int.MaxValue to mean "everything after the marker" hits this as soon as the marker ends beyond index 0.

Writing the check as length > aString.Length - startIndex avoids it. For the same input it compares int.MaxValue with 2, enters the branch and returns "bc". Ordinary inputs decide the same way: (1, 5) still gives "bc", (4, 1) compares 1 with -1 and still reaches the empty string, and a negative start still ends in a Substring call that throws.

SafeSubstringInverso needs more care. It splits on the marker and glues all the pieces but the last back together, putting cadenaFinal after each one. With case ignored, that approach would write the caller's spelling of the marker over the one in the text. Taking a Substring of the original value up to the end of the last match preserves the text exactly, and it also avoids building a growing string in a loop.

LastIndexOf looks like the shortest way to find that last match, but it is not equivalent. Split consumes matches from left to right without overlap, so "aaa" with marker "aa" splits into an empty piece and "a", and the method returns "aa". LastIndexOf would find the marker at index 1 and the result would be "aaa". Repeating the forward search from the end of each match gives 2 and then nothing, so the answer remains "aa". "a/b/c" with "/" likewise still gives "a/b/".

An empty marker must be handled before that loop, since it would match forever at the same position. Split ignores an empty or null separator inside the array, so today the whole value comes back, and an early return keeps that. I test value.Length first in the same condition, so a null value continues to raise a NullReferenceException here rather than quietly becoming null. An absent marker leaves finUltimo at 0, which can only mean no match because the marker is not empty, and the whole value is returned.

For delimited text I add SafeSubstringsEntre, which yields each piece in order, and SafeSubstringEntre, which takes the first one or null. On "<b>uno</b> y <b>dos</b>" with "<b>" and "</b>" the sequence is "uno" and "dos". Pieces are trimmed, as the marker SafeSubstring already does. Making the single version rest on the sequence keeps one definition of a delimited piece, and because the sequence is lazy it stops after the first match.

Some decisions there deserve to be explicit. An opening marker without its closing one produces nothing: "[a] [b" gives only "a", because returning the tail would pass off unfinished text as a complete piece. Null or empty inputs give an empty sequence, and an empty piece such as "[]" gives an empty string, distinct from the null that signals no match. When both markers are identical they are consumed in pairs, so "|a|b|c|" yields "a" and "c". Nesting is not interpreted; the first closing marker ends the piece.

Tests should pin the accent example, the int.MaxValue length, the overlapping "aaa" case and the empty marker in both existing methods. They should also cover ignoring case on all the marker methods, checking that SafeSubstringInverso keeps the original casing, and the missing closing marker. The string conversions that the JSON converters rely on are not involved: ConvertStringToDecimal still reads "1,234.5" as 1234.5, and the helper merely sits after it at the end of the class.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -21,7 +23,8 @@
         public static string SafeSubstring(this string aString, int startIndex, int length)
         {
             // For "abc", (1, 5) gives "bc" and (4, 1) gives "". A negative start still throws.
-            if (startIndex + length > aString.Length)
+            // The subtraction keeps a very large length from overflowing the check.
+            if (length > aString.Length - startIndex)
             {
                 //indica un valor que siempre está fuera del rango
                 if (startIndex > aString.Length)
@@ -40,13 +43,14 @@
         }
 
         /// <summary>
-        /// Permite obtener la substring desde la sunstring inicio, hasta el final del string o una determinada longitud que especifiquemos
+        /// Permite obtener la substring desde la sunstring inicio, hasta el final del string o una determinada longitud que especifiquemos.
+        /// La cadena de inicio se busca de forma exacta, o sin distinguir mayúsculas si así se indica
         /// </summary>
-        public static string SafeSubstring(this string value, string cadenaInicio, int longitud = -1) 
+        public static string SafeSubstring(this string value, string cadenaInicio, int longitud = -1, bool ignorarMayusculas = false)
         {
-            if (value != null && value.Contains(cadenaInicio))
+            var startIndex = value == null ? -1 : FinDeMarcador(value, cadenaInicio, 0, ignorarMayusculas);
+            if (startIndex >= 0)
             {
-                var startIndex = value.IndexOf(cadenaInicio) + cadenaInicio.Length;
                 // A length of zero or less means "to the end"; value.Length is passed in and then
                 // trimmed down by the range check.
                 var valorLongitud = longitud <= 0 ? value.Length : longitud;
@@ -57,21 +61,62 @@
         }
 
         /// <summary>
-        /// Permite obtener el string que antecede a la cadena buscada
+        /// Permite obtener el texto que hay entre la primera cadena de inicio y la cadena final que la sigue.
+        /// Devuelve null si falta alguna de las dos
         /// </summary>
-        public static string SafeSubstringInverso(this string value, string cadenaFinal)
+        public static string SafeSubstringEntre(this string value, string cadenaInicio, string cadenaFinal, bool ignorarMayusculas = false)
         {
-            string[] textoDivido = value.Split(new string[] { cadenaFinal }, StringSplitOptions.None);
-            string textoSinCadena = string.Empty;
+            return value.SafeSubstringsEntre(cadenaInicio, cadenaFinal, ignorarMayusculas).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Permite obtener el string que antecede a la última aparición de la cadena buscada, con esta incluida
+        /// </summary>
+        public static string SafeSubstringInverso(this string value, string cadenaFinal, bool ignorarMayusculas = false)
+        {
+            // An empty marker delimits nothing.
+            if (value.Length == 0 || string.IsNullOrEmpty(cadenaFinal))
+            {
+                return value;
+            }
 
             // Everything before the last occurrence is kept, with the marker itself included:
             // "a/b/c" with "/" gives "a/b/". If the marker is absent, the whole value is returned.
-            for (int i = 0; i < textoDivido.Length - 1; i++)
+            // Matches are taken from left to right without overlap, so LastIndexOf is not equivalent.
+            int finUltimo = 0;
+            int fin = FinDeMarcador(value, cadenaFinal, 0, ignorarMayusculas);
+            while (fin >= 0)
             {
-                textoSinCadena += textoDivido[i] + cadenaFinal;
+                finUltimo = fin;
+                fin = FinDeMarcador(value, cadenaFinal, fin, ignorarMayusculas);
             }
 
-            return string.IsNullOrEmpty(textoSinCadena) ? value : textoSinCadena;
+            return finUltimo == 0 ? value : value.Substring(0, finUltimo);
+        }
+
+        /// <summary>
+        /// Permite obtener, en orden, todos los textos delimitados por la cadena de inicio y la cadena final.
+        /// Un inicio sin su cadena final no se devuelve
+        /// </summary>
+        public static IEnumerable<string> SafeSubstringsEntre(this string value, string cadenaInicio, string cadenaFinal, bool ignorarMayusculas = false)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(cadenaInicio) || string.IsNullOrEmpty(cadenaFinal))
+            {
+                yield break;
+            }
+
+            int inicio = FinDeMarcador(value, cadenaInicio, 0, ignorarMayusculas);
+            while (inicio >= 0)
+            {
+                int fin = FinDeMarcador(value, cadenaFinal, inicio, ignorarMayusculas);
+                if (fin < 0)
+                {
+                    yield break;
+                }
+
+                yield return value.Substring(inicio, fin - cadenaFinal.Length - inicio).Trim();
+                inicio = FinDeMarcador(value, cadenaInicio, fin, ignorarMayusculas);
+            }
         }
 
         public static string HtmlDecode(this string textoADecodificar)
@@ -126,5 +171,16 @@
             }
             return decimal.Zero;
         }
+
+        /// <summary>
+        /// Devuelve la posición que sigue al marcador, buscado a partir de la posición indicada, o -1 si no aparece
+        /// </summary>
+        private static int FinDeMarcador(string value, string marcador, int desde, bool ignorarMayusculas)
+        {
+            // Only ordinal comparisons guarantee that the match is as long as the marker.
+            var comparacion = ignorarMayusculas ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int posicion = value.IndexOf(marcador, desde, comparacion);
+            return posicion < 0 ? -1 : posicion + marcador.Length;
+        }
     }
 }
